Rolling back the ticket links migration recreates the old followup columns but leaves them empty, even though the previous ticket of every followup copied on the way up is still known at that point. It also leaves the link-change events behind, which mean nothing to the old schema. Rolling back should give those followup events their previous ticket id again and remove every link-change event, including ones recorded since the upgrade, so that a later upgrade starts from clean data. The old subject and display id may stay empty, since the upgrade never keeps them. The upgrade itself must behave as before.

Up treats followup data with care: it inserts a TicketLinks row for each type 0 event that has a TicketCreatedAsFollowupEvent_PreviousTicketId, writes TicketLinkChanged events, and drops the three old columns only afterwards. Down has no matching data step. It adds the three columns back as nullable and empty, then goes straight to dropping foreign keys, and ends by dropping TicketLinks. The one remaining record of which ticket a followup came from disappears with that table, even though the column meant to hold it has just been recreated.

The second gap is the events. Up inserts rows with Type 16 and Discriminator 'TicketLinkChanged', and Down only removes their TicketLink_Id and TicketLinkChangedEvent_LinkType columns. The rows themselves survive as events about a link that no longer exists. The older model probably has no class for that discriminator, so loading a ticket's history after a rollback may well fail when Entity Framework meets one.

Take a type 0 event on ticket T, dated 2017-03-01 09:00, whose previous ticket is P. Up gives a type 4 link with source P, target T and that same date, plus a type 16 event on T. With the present Down the type 0 event ends with a null previous ticket id, and the type 16 event stays without its link. Running Up again then creates no link for T, because its insert requires a previous ticket id that is not null. With the new Down, the type 0 event gets P back and the type 16 event is gone, so running Up again rebuilds the link and its event once.

The restore has to be the inverse of the insert in Up. That insert copies the event's CreationDate unchanged, puts Ticket_Id into Target_Id and the previous ticket into Source_Id, and sets the link type to 4. So I match a type 0 event to a type 4 link with the same target ticket and the same creation date, and write the link's Source_Id back. The timestamp goes from one column to the other without any arithmetic, so plain equality is enough. I also leave a comment beside the insert in Up, because anyone changing what it copies would now break the rollback.

A looser rule would be to take any type 4 link that points at the ticket. I decide against it, because a ticket opened normally and linked as a followup later would then look as if it had been created as one. The cost is that a followup made after the upgrade is restored only if its link and its type 0 event share a timestamp. Whether the application stores them that way still has to be checked, but a missing value is better than an invented one. I do not filter on Deleted: the event records how the ticket came to exist, and removing the link later does not change that.

The subject and display id are a different matter. Up drops both columns without copying them anywhere, so Down cannot recover the stored values. I could look up the previous ticket's current subject, but that may have changed since, and it would rest on Tickets columns that this migration never mentions. Keeping the values in a spare table would need a change to Up and would not help a database that has already been upgraded. Both columns are nullable, so I leave them empty and say so in a comment.

For the events I delete by Discriminator rather than by following TicketLink_Id. That removes the copied ones and any that the application has recorded since, with or without a link. Links of other types, and their descriptions, are still lost with the table, because the old columns can only hold a previous ticket; a comment now states that as well. If some other table refers to TicketEvents by foreign key, the delete could be refused, so that needs a check before relying on it.

Order matters in Down. The update needs the recreated PreviousTicketId column and the links, so it sits after the AddColumn calls and before anything is dropped. The delete follows it while the schema is still whole. Both are raw PostgreSQL through Sql, as in Up, and Up itself changes only in its comments.

A test should run Up, Down and Up against a real PostgreSQL database holding one plain type 0 event and one followup. After Down the followup should have its previous ticket id, the plain event should still have null, and no TicketLinkChanged row should remain. After the second Up there should be exactly one link between the two tickets. A case with a soft-deleted link, and one with a type 4 link made later for the plain ticket, would pin down the matching rule.

@@ -2,7 +2,9 @@
  * Replaces the followup columns on helpdesk.TicketEvents with a separate helpdesk.TicketLinks
  * table that ties two tickets and a user. Up builds the table and new event columns, copies
  * existing followup data into link rows and link-change events with raw PostgreSQL, and only then
- * drops the old columns. Down removes the new schema in reverse dependency order.
+ * drops the old columns. Down recreates those columns, copies the previous ticket ids back out of
+ * the link rows, deletes the link-change events and then removes the new schema in reverse
+ * dependency order. The previous ticket's subject and display id are not recovered.
  */
 namespace Tallarel.Helpdesk.DataContext.Migrations
 {
@@ -45,12 +47,16 @@
             // Turns each type 0 event that carries a previous ticket id into a type 4 link from
             // that previous ticket (source) to the event's ticket (target), keeping the event's
             // date and user. uuid_in over the MD5 of random() supplies a Guid key per row.
+            // Down finds these links again by type, target ticket and creation date, so any
+            // change to what is copied here has to be mirrored there.
             Sql(@"INSERT INTO helpdesk.""TicketLinks"" (""Id"", ""CreationDate"", ""Type"", ""Deleted"", ""Source_Id"", ""Target_Id"", ""User_Id"") SELECT uuid_in((md5((random())::text))::cstring), ""CreationDate"", 4, false, ""TicketCreatedAsFollowupEvent_PreviousTicketId"", ""Ticket_Id"", ""User_Id"" FROM helpdesk.""TicketEvents"" WHERE ""Type"" = 0 and ""TicketCreatedAsFollowupEvent_PreviousTicketId"" IS NOT NULL");
             // Adds one type 16 TicketLinkChanged event for each pair of such a followup event and
             // a link whose source or target is its ticket, so a ticket in two links gets two
             // events. It reads the links inserted just above and writes the columns added earlier.
             Sql(@"INSERT INTO helpdesk.""TicketEvents""(""Id"", ""CreationDate"", ""Type"", ""AffectsLastUpdateDateForEndUser"", ""_originType"", ""TicketLinkChangedEvent_LinkType"", ""Discriminator"", ""Ticket_Id"", ""User_Id"", ""TicketLink_Id"") SELECT uuid_in((md5((random())::text))::cstring), te.""CreationDate"", 16, false, 0, 0, 'TicketLinkChanged', te.""Ticket_Id"", te.""User_Id"", tl.""Id"" FROM helpdesk.""TicketEvents"" as te JOIN helpdesk.""TicketLinks"" as tl ON te.""Ticket_Id"" = tl.""Source_Id"" OR te.""Ticket_Id"" = tl.""Target_Id"" WHERE te.""Type"" = 0 and ""TicketCreatedAsFollowupEvent_PreviousTicketId"" IS NOT NULL");
-            // Dropped only after both inserts have read the previous-ticket column.
+            // Dropped only after both inserts have read the previous-ticket column. The subject
+            // and display id are not copied anywhere, so Down can only recreate those two columns
+            // empty.
             DropColumn("helpdesk.TicketEvents", "TicketCreatedAsFollowupEvent_PreviousTicketId");
             DropColumn("helpdesk.TicketEvents", "TicketCreatedAsFollowupEvent_PreviousTicketSubject");
             DropColumn("helpdesk.TicketEvents", "TicketCreatedAsFollowupEvent_PreviousTicketDisplayId");
@@ -61,8 +67,26 @@
             AddColumn("helpdesk.TicketEvents", "TicketCreatedAsFollowupEvent_PreviousTicketDisplayId", c => c.Int());
             AddColumn("helpdesk.TicketEvents", "TicketCreatedAsFollowupEvent_PreviousTicketSubject", c => c.String());
             AddColumn("helpdesk.TicketEvents", "TicketCreatedAsFollowupEvent_PreviousTicketId", c => c.Guid());
-            // Foreign keys go first, including the one from TicketEvents into TicketLinks, so the
-            // indexes, columns and table can then be dropped.
+            // Reverses the link insert of Up: the source of a type 4 link becomes the previous
+            // ticket of the type 0 event on its target. The creation date has to match as well,
+            // so a ticket that was only linked as a followup later on is not turned into one that
+            // was created as a followup. Deleted links count too, because removing a link does
+            // not change how the ticket was created.
+            Sql(@"UPDATE helpdesk.""TicketEvents"" AS te
+                SET ""TicketCreatedAsFollowupEvent_PreviousTicketId"" = tl.""Source_Id""
+                FROM helpdesk.""TicketLinks"" AS tl
+                WHERE te.""Type"" = 0
+                    AND tl.""Type"" = 4
+                    AND tl.""Target_Id"" = te.""Ticket_Id""
+                    AND tl.""CreationDate"" = te.""CreationDate""");
+            // The old schema has no link-change events. This removes the ones written by Up and
+            // the ones recorded since, so that running Up again does not leave stale events next
+            // to the new ones.
+            Sql(@"DELETE FROM helpdesk.""TicketEvents""
+                WHERE ""Discriminator"" = 'TicketLinkChanged'");
+            // With the data dealt with, the schema can go. Foreign keys are dropped first,
+            // including the one from TicketEvents into TicketLinks, so the indexes, columns and
+            // table can then be dropped.
             DropForeignKey("helpdesk.TicketEvents", "TicketLink_Id", "helpdesk.TicketLinks");
             DropForeignKey("helpdesk.TicketLinks", "User_Id", "helpdesk.Users");
             DropForeignKey("helpdesk.TicketLinks", "Target_Id", "helpdesk.Tickets");
@@ -73,6 +97,8 @@
             DropIndex("helpdesk.TicketEvents", new[] { "TicketLink_Id" });
             DropColumn("helpdesk.TicketEvents", "TicketLink_Id");
             DropColumn("helpdesk.TicketEvents", "TicketLinkChangedEvent_LinkType");
+            // Links of other types and all link descriptions have no place in the old columns and
+            // are lost with the table.
             DropTable("helpdesk.TicketLinks");
         }
     }
